If a colour is read before a valid theme exists, ThemeProvider keeps the system fallback until the next ThemeChanged event. A theme that becomes valid later without that event reaches only the colours not read yet, so the palette ends up mixed, and ThemeIsDark and ThemeIsAvailable stay out of date, which shifts the menu highlight the wrong way.

The first read of a theme-backed colour or brush after a valid theme appears should bring every colour, brush and both flags into line with it and notify listeners as a theme change does. Listeners should never see only one flag updated.

GetColor answers from its cache slot when it can, and otherwise asks GetMcTheme for a theme and uses the system colour if there is none or it is not valid. Its own comment admits that the fallback is cached too and kept until the next theme change. That is sound only if every arrival of a usable theme comes with a ThemeChanged event. Nothing in these lines guarantees that, and the null and IsValid checks show that an absent or invalid theme is an expected state.

The trouble starts when GetMcTheme has returned null for a while. It only fetches when _theme is null, so it asks again for each uncached colour, and one day the answer is a real theme. From then on, colours not read before come from the theme while colours read earlier stay on the system values. If the held theme is an invalid one, the outcome differs: that object is kept, and a newer valid one is not fetched until OnThemeChanged runs.

Take a system control background of 240,240,240 read early, and a dark theme whose control text is 220,220,220 read after the theme arrives. Today the pair comes out as light text on a light surface, nearly unreadable. With the new behaviour the read of the text colour notices the theme, empties the cache, and the next background read gives the theme's own dark value.

The flags suffer in the same way. OnThemeChanged refreshes them, but nothing on the path that reads a colour does. With a theme background of 30,30,30 and ThemeIsDark still false, MenuHighlightColor goes through MakeColorDarker with 16 and gives 14,14,14, where a dark theme should give 46,46,46. The border mostly hides the fault, because 30 has no room to lose 64 and the ifPossible argument turns the shift around to 94.

I considered simply not caching the fallback. That stops the stale slots from building up, but it leaves the flags wrong and leaves anything already bound showing the old colour, since nobody is told. Brushes would need the same treatment and would be rebuilt on each read while no theme exists. It is simpler to treat a late theme as what it is, a theme change, and let the existing reset and notifications do the work. The fallback may then stay cached, because the arrival of a theme discards it.

So GetColor first calls PickUpLateTheme, which does nothing once ThemeIsAvailable is true. Otherwise it asks McContext.GetTheme directly rather than through GetMcTheme, so a held invalid theme cannot block the search. If the answer is valid, it goes to ApplyTheme, which OnThemeChanged now uses as well. The check has to come before the cache lookup, or a cached fallback would be returned without anyone looking. Brushes gain from this too, as their colour is evaluated before their own slot is consulted.

Order matters inside the menu getters. Both test ThemeIsDark before they read MenuColor, so a late theme picked up by that read would arrive after the direction had been chosen. The result would be a dark colour shifted the wrong way, and the matching brush could then keep it. Reading MenuColor into a local first makes the flag and the colour belong to the same theme.

Notifications now can be raised from within a getter, so reentrancy needs care. Present code sets ThemeIsDark and then ThemeIsAvailable through setters, and a listener woken by the first would still find the second out of date. In the new path such a listener reading a colour would start the pickup again. ApplyTheme therefore stores the theme, the empty cache and both fields before it notifies anyone, and only then reports whichever flags really changed. A nested read finds ThemeIsAvailable true and goes straight on.

The price is that, as long as no valid theme exists, each theme-backed colour read asks McContext.GetTheme once more, even if its fallback is cached. I expect that call to be cheap, but it should be checked for hosts that never supply a theme. With a valid theme the extra cost is one boolean test. Reading only ThemeIsDark or ThemeIsAvailable does not trigger the search; the flags catch up on the next theme-backed colour read and their listeners hear of it then.

A test should start with no theme, read ControlBackgroundColor, supply a valid dark theme without raising the event, and read ControlTextColor. Afterwards both colours must be the theme's, both flags true, and the notifications raised as for a theme change. A second case should make MenuHighlightBrush the very first read after the theme arrives and expect 46,46,46 from a 30,30,30 background. A third should begin with an invalid theme instead of null, and a fourth should check that a ThemeIsDark listener already sees ThemeIsAvailable updated.

@@ -195,12 +195,15 @@
             {
                 // Shifts the menu color by 16: lighter when ThemeIsDark, darker otherwise;
                 // ifPossible lets it move the other way when the color has no room.
+                // The color is read first: that read may pick up a late theme and so change
+                // ThemeIsDark.
+                Color menuColor = MenuColor;
                 if (ThemeIsDark)
                 {
-                    return MakeColorLighter(MenuColor, 16, false, true);
+                    return MakeColorLighter(menuColor, 16, false, true);
                 }
 
-                return MakeColorDarker(MenuColor, 16, false, true);
+                return MakeColorDarker(menuColor, 16, false, true);
             }
         }
 
@@ -213,13 +216,14 @@
         {
             get
             {
-                // Same rule as the highlight, with a larger shift of 64.
+                // Same rule and reading order as the highlight, with a larger shift of 64.
+                Color menuColor = MenuColor;
                 if (ThemeIsDark)
                 {
-                    return MakeColorLighter(MenuColor, 64, false, true);
+                    return MakeColorLighter(menuColor, 64, false, true);
                 }
 
-                return MakeColorDarker(MenuColor, 64, false, true);
+                return MakeColorDarker(menuColor, 64, false, true);
             }
         }
 
@@ -415,6 +419,9 @@
                 return defaultColor;
             }
 
+            // Must precede the cache lookup: a late theme replaces the cached fallbacks.
+            PickUpLateTheme();
+
             int index = (int)objectId;
             object cached = _resourceCache[index];
             if (cached != null && cached is Color)
@@ -422,8 +429,8 @@
                 return (Color)cached;
             }
 
-            // The fallback is cached too, so while the theme is unavailable the system colors are
-            // kept until the next theme change.
+            // The fallback is cached too; ApplyTheme discards it on a theme change or when a valid
+            // theme turns up late.
             Color result = defaultColor;
             McTheme theme = GetMcTheme();
             if (theme != null && theme.IsValid)
@@ -440,7 +447,7 @@
 
         private McTheme GetMcTheme()
         {
-            // Fetched lazily and held until OnThemeChanged clears it.
+            // Fetched lazily and held until ApplyTheme replaces it.
             if (_theme == null)
             {
                 _theme = McContext.GetTheme();
@@ -459,21 +466,47 @@
 
         private void OnThemeChanged()
         {
-            // Drops the held theme and swaps in an empty cache, so the next getter reads fetch
-            // fresh theme colors and rebuild brushes.
-            _theme = null;
+            ApplyTheme(McContext.GetTheme());
+        }
+
+        private void PickUpLateTheme()
+        {
+            // A theme may become valid without a ThemeChanged event; until one has been seen,
+            // each color read looks for it.
+            if (ThemeIsAvailable)
+            {
+                return;
+            }
+
+            McTheme theme = McContext.GetTheme();
+            if (theme != null && theme.IsValid)
+            {
+                ApplyTheme(theme);
+            }
+        }
+
+        private void ApplyTheme(McTheme theme)
+        {
+            bool isDark = theme != null && theme.IsDark;
+            bool isAvailable = theme != null && theme.IsValid;
+            bool isDarkChanged = _themeIsDark != isDark;
+            bool isAvailableChanged = _themeIsAvailable != isAvailable;
+
+            // Replaces the held theme, the cache and both flags before any notification, so a
+            // listener that reads back sees one consistent state.
+            _theme = theme;
             _resourceCache = new object[37];
-
-            McTheme theme = GetMcTheme();
-            if (theme != null)
-            {
-                ThemeIsDark = theme.IsDark;
-                ThemeIsAvailable = theme.IsValid;
-            }
-            else
-            {
-                ThemeIsDark = false;
-                ThemeIsAvailable = false;
+            _themeIsDark = isDark;
+            _themeIsAvailable = isAvailable;
+
+            if (isDarkChanged)
+            {
+                NotifyPropertyChanged("ThemeIsDark");
+            }
+
+            if (isAvailableChanged)
+            {
+                NotifyPropertyChanged("ThemeIsAvailable");
             }
 
             // Notifies each ID from 1 to 36 by its enum name; this refreshes bindings only where
